Filling the list of extra marks gets slower much faster than the scan grows. Every incoming row is compared with the marks already held, so a table with twice as many rows takes roughly four times the comparisons. A large batch of scanned sheets should not pay that price just to have repeats skipped. Populate should check each row at a cost that does not depend on how many marks are held. Results must stay exactly as they are: the same marks kept, in the same order, with the first occurrence winning, and Exists still giving the same answers.

Populate builds an OMRExtraMark for each DataRow and asks Exists whether the list already holds one at the same place. Exists walks this.Value from the start and compares SheetID, RowNumber and ColumnNumber until it finds a match or runs out. Each mark that is kept makes the next walk longer, so the total work grows with the square of the row count. The summary on Exists says as much.

The figures are easy to work out. With 3,000 rows that all sit at different positions, the first row meets an empty list and the last one meets 2,999 marks, which adds up to 4,498,500 comparisons. Doubling the rows to 6,000 brings that to nearly 18 million. The worst case is also the ordinary one, because a row that is not a repeat has to be checked against the whole list before it can be added.

What Populate needs is a lookup by position. I give it a Hashtable that is filled from the marks already in Value before the loop starts and then extended with every mark the loop adds. ContainsKey replaces the call to Exists. Both halves of the present rule survive: marks held before the call still block matching rows, and an earlier row of the same table still blocks a later one.

The obvious alternative is to keep the index as a field beside the list, so that Exists gets faster too. I decide against it. The marks live in Value, which comes from ListAttribute, and other code can probably reach that list and add to it or clear it directly. A stored index would then drift away from the list without any sign. An index built inside Populate lasts for one call and starts from whatever Value holds at that moment. The price is one pass over the held marks per call, which is no more than a single unsuccessful Exists costs today.

Another option is a text key made by joining the three values. That creates a second definition of equality next to the one in Exists, and the two can disagree over formatting or separators. I prefer to keep one definition. The three-part comparison moves into a small static method, samePosition, which Exists calls and which the comparer behind the Hashtable calls as well. The operators stay the same, so whatever counts as a match now counts as a match afterwards.

The hash only has to agree with that comparison, meaning equal positions must give equal hashes. I combine the hash codes of the three parts inside an unchecked block, so a large sheet value cannot raise an overflow. Collisions are harmless, because the table confirms every candidate through samePosition. If the parts are integers, row 1 column 33 and row 2 column 2 of one sheet get the same hash and are still told apart. The declared types of the three properties should be confirmed; for integers, strings and Guids the agreement holds. The comparison accepts a null part if the type allows one, so the hash treats null as zero instead of throwing.

Take four rows at sheet 5: row 1 column 2, row 1 column 3, row 1 column 2 again, and row 2 column 1. Starting from an empty list, the present code makes zero, one, one and two comparisons, skips the third row and keeps three marks. The new code does four lookups, finds the third position already in the table, and keeps the same three marks in the same order. For so few rows the gain means nothing, but the outcome is identical, and with 3,000 distinct rows there are 3,000 lookups instead of millions of comparisons.

One trap is a list that already contains two marks at the same position, which could happen if something adds to Value without going through Populate. Hashtable.Add throws on a repeated key, whereas Exists takes such a list in its stride. I therefore store entries through the indexer, which accepts the repeat quietly. The index never feeds back into the list, so those marks stay where they are.

Exists stays public with its signature and its scan, since for a single question a scan is cheaper than building a table. Its summary has to change, because it ties the cost of Populate to this method and that stops being true. The reading process fills its marks through Populate and then passes ToXML to a command parameter, so the contents and order of the list matter there. Both are preserved: the only write to Value is still the same Add, under an equivalent condition.

Tests should pin the results and not the speed. One case loads a table with an internal repeat and checks that the first row's mark is the one kept. Another calls Populate twice with overlapping tables and checks that only new positions are appended, after the old ones. A third uses positions that differ in just one of sheet, row or column, including a pair whose hashes collide, and expects all of them to be kept. A last one puts two marks at the same position straight into Value, then calls Populate and expects no exception.

@@ -17,6 +17,10 @@
 		public OMRExtraMarks(InformationDomainEnum informationDomain) : base(informationDomain)
 		{
 		}
+		/// <summary>
+		/// Adds a mark for each row whose position is not held yet, in table order. Positions are
+		/// looked up by hash, so the work grows in line with the number of rows and held marks.
+		/// </summary>
 		public void Populate(DataTable data, InformationDomainEnum informationDomain)
 		{
 			if (data == null)
@@ -25,14 +29,29 @@
 			}
 			// Each row is checked against everything added so far, including earlier rows of the
 			// same table, so the first occurrence wins.
+			Hashtable heldPositions = this.indexHeldPositions();
 			foreach (DataRow row in data.Rows)
 			{
 				OMRExtraMark missingMark = new OMRExtraMark(row, informationDomain);
-                if (!this.Exists(missingMark))
+                if (!heldPositions.ContainsKey(missingMark))
                 {
                     this.Value.Add(missingMark);
+                    heldPositions[missingMark] = missingMark;
                 }
 			}
+		}
+		/// <summary>
+		/// Built afresh for each Populate, because Value can also be altered without going through it.
+		/// </summary>
+		private Hashtable indexHeldPositions()
+		{
+			Hashtable heldPositions = new Hashtable(new PositionComparer());
+			foreach (OMRExtraMark omrExtraMark in this.Value)
+			{
+				// The indexer, unlike Add, accepts a position that is already held twice.
+				heldPositions[omrExtraMark] = omrExtraMark;
+			}
+			return heldPositions;
 		}
 		public OMRExtraMark this[int index]
 		{
@@ -71,19 +90,54 @@
         }
 
         /// <summary>
-        /// A linear scan, so the work in Populate grows with the square of the row count.
+        /// A linear scan, suited to asking about a single mark. Populate looks positions up by hash.
         /// </summary>
         public bool Exists(OMRExtraMark oe) 
         {
             foreach (OMRExtraMark omrExtraMark in this.Value)
             {
-                if (omrExtraMark.SheetID == oe.SheetID && omrExtraMark.RowNumber == oe.RowNumber && omrExtraMark.ColumnNumber == oe.ColumnNumber) 
+                if (samePosition(omrExtraMark, oe))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+		/// <summary>
+		/// The one definition of a repeated mark, shared by Exists and Populate.
+		/// </summary>
+		private static bool samePosition(OMRExtraMark a, OMRExtraMark b)
+		{
+			return a.SheetID == b.SheetID && a.RowNumber == b.RowNumber && a.ColumnNumber == b.ColumnNumber;
+		}
+
+		/// <summary>
+		/// Lets a Hashtable use marks as keys by their sheet, row and column.
+		/// </summary>
+		private class PositionComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return samePosition((OMRExtraMark)x, (OMRExtraMark)y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				OMRExtraMark mark = (OMRExtraMark)obj;
+				unchecked
+				{
+					int hash = hashOf(mark.SheetID);
+					hash = hash * 31 + hashOf(mark.RowNumber);
+					return hash * 31 + hashOf(mark.ColumnNumber);
+				}
+			}
+
+			private static int hashOf(object part)
+			{
+				return part == null ? 0 : part.GetHashCode();
+			}
+		}
 
 		/// <summary>
 		/// Backing list for Value.
